The tree room always reopens on the first tree. A player who was looking at the third tree, closed the room and came back has to scroll right twice to get back to it. The hint label under the trees is also not set when the room opens, only after the first scroll. The room should open on the tree that was in view last time during the session, with the plane, scroll buttons and hint matching that tree. Designers need an inspector option to keep the old "always start at tree 1" behaviour. Nothing about this should go into saved data.

Today `selectTreeNumber` is an instance field that starts at 0 on every opening. `Init` only hides tree tops and then switches on that index to hide a scroll button. With the index fixed at 0, only the left button is ever hidden there, and the plane is never positioned at all. Whatever position the prefab carries is what the player sees. The switch in `Init` already handles cases 1 and 2, so the code seems to expect a non-zero starting tree. Nothing ever supplies one.

The scrolling logic is spread across two switches. `PressLeftScrollButton` and `PressRightScrollButton` between them hard-code the plane targets 0, -342 and -680. Each also shows or hides one button by hand and then calls `ChangeSpMessage`. Opening on an arbitrary tree would mean repeating that bookkeeping a third time in `Init`. That is where the awkwardness lies. The three places already agree only by care, and each one touches just the button that changes.

My plan is to put the per-tree plane positions into one static table, `treePlanePositionX`, holding 0, -342 and -680. One private method, `ShowTree(number, duration)`, then does everything that follows from choosing a tree:
- clamps the index to the table,
- stores it in `selectTreeNumber` and in a new static `lastSelectTreeNumber`,
- moves the plane,
- sets both scroll buttons from the index,
- calls `ChangeSpMessage`.

The two press handlers shrink to a bounds check and a call with the existing 0.2 second slide. `Init` calls it once with duration 0, so the plane is placed immediately instead of sliding in from the prefab position.

The remembered value is a static field on purpose. The room is destroyed by `BackButtonAction` each time it closes, so an instance field cannot survive. A static field lasts for the running session, which is what the task asks for. Writing it to saved data through `BaseSetting` would change the stored format, and I want to avoid that. A public inspector bool, `rememberLastTree`, defaults to true. When it is false, `Init` passes 0 and the room behaves as it always has with regard to which tree opens.

For the immediate placement I do not call `TweenPosition.Begin` with a zero duration. Instead I set `treePlaneObj.transform.localPosition` directly. Before that I disable any `TweenPosition` already on the plane. A slide left running from an earlier use of the same prefab object could otherwise keep writing its own target over the position I just set. The component is fetched with `GetComponent`, as the file already does for `BoxCollider` and `TweenScale`, and a missing component is tolerated.

The buttons are now set both ways. Left is active when the index is above 0, and right is active when the index is below the last one. The old `Init` only ever deactivated buttons, relying on them being active in the scene. The new code does not depend on that. At index 1 both are explicitly shown. At index 2 right is hidden and left is shown, which the old `Init` switch would not have done, since it only hid right.

The bounds are read from the table length, not from literal 2s. Right scrolling is allowed while `selectTreeNumber < treePlanePositionX.Length - 1`, which is 2 for three entries. Left scrolling is allowed while the index is above 0. At either end the handler now does nothing at all. Before, it still called `ChangeSpMessage`. Because `Init` now sets the hint when the room opens, the label at an end is already the right one, so skipping the call there does not change the displayed text.

Here is a concrete walk-through. The player opens the room, presses right twice and closes it. Under the present lines, the next opening has `selectTreeNumber` 0 and the left button hidden. The plane sits wherever the prefab left it, probably x 0. The hint shows the scene's own text until the first scroll. Under the new lines, `lastSelectTreeNumber` is 2 when the room reopens. `Init` calls `ShowTree(2, 0)`, which places the plane at x -680 immediately, hides the right button, shows the left one and sets the hint to the third tree's text, "あつめるほど\nだいがはやくうごくよ". Pressing left from there slides to -342 over 0.2 seconds and records 1.

A second case: `rememberLastTree` is turned off in the inspector. `Init` passes 0. The plane is forced to x 0, left is hidden, right is shown and the hint becomes the first tree's text. The only observable difference from today is that the hint and plane position are now set explicitly at opening rather than left to the prefab. I expect the prefab's own values already match those, though that still has to be checked in the scene.

Clamping guards the static value. It can never be set outside 0..2 by this code, but `Mathf.Clamp` keeps a table index safe if the table ever shrinks. It also makes `ShowTree` safe to call with any number.

The duplicate-instance path is unaffected in any harmful way. Awake destroys a second copy at once. If such a copy ever reaches `Init`, it writes the same remembered value back, so nothing changes. The completion path in `LoadTreeItem` is untouched. It runs after `Init`, so the tree tops are still enabled against whichever tree is in view, and the congratulation message and clear scene still start as before.

Several comments become false and need updating: the header that describes the screen, the summary on `selectTreeNumber` that lists the plane positions, the `Init` comment about only the left button being hidden, and the note in the left handler about the 340-unit spacing. That spacing note moves to the table's summary, where the numbers now live.

A test should open the room, scroll right twice, close it, open it again and check three things: the plane's local x is -680, the right button is inactive and the left one is active. A second test should set `rememberLastTree` to false before `Start` and expect x 0 with the first tree's hint. Because the remembered index is static, it carries over between tests in one run. Tests that assume a fresh room starts at the first tree should either scroll back or turn the option off.

@@ -1,6 +1,7 @@
 /*
  * Runs the tree room collection screen. It pauses the game while open, marks each tree's ornaments
- * as collected or not from saved data, and lets the player scroll a plane between three trees.
+ * as collected or not from saved data, and lets the player scroll a plane between three trees. It
+ * opens on the tree that was in view last time during the session unless rememberLastTree is off.
  * When all three trees are complete, their tops become tappable, and on the first such visit a
  * congratulation message plays and the clear scene loads on top. Messages slide a box in and out
  * through chained coroutines timed on the system clock. BackButtonAction restores game speed and
@@ -41,10 +42,28 @@
 	private string sadFace = "piyopiyoUI_MessageBoxSad";
 
 	/// <summary>
-	/// Index of the tree in view, kept within 0 to 2 by the scroll handlers: 0 puts the plane at x
-	/// 0, 1 at -342 and 2 at -680.
+	/// Index of the tree in view, kept within 0 to 2 by ShowTree; the plane x for each index is
+	/// in treePlanePositionX.
 	/// </summary>
 	private int selectTreeNumber = 0;
+
+	/// <summary>
+	/// Plane x position for each tree. The trees are about 340 units apart, so the plane slides by
+	/// that amount per step: 0 for tree 1, -342 for tree 2 and -680 for tree 3.
+	/// </summary>
+	private static readonly float[] treePlanePositionX = { 0f, -342f, -680f };
+
+	/// <summary>
+	/// Tree that was in view when the screen was last used. It lives only for the running session
+	/// and is not written to saved data.
+	/// </summary>
+	private static int lastSelectTreeNumber = 0;
+
+	/// <summary>
+	/// When true the screen opens on the tree that was in view last time; when false it always
+	/// opens on the first tree.
+	/// </summary>
+	public bool rememberLastTree = true;
 	//クラスのインスタンスを格納するための変数
 	private static CollectionController instance;
 	//クラスにアクセスするためのプロパティ
@@ -103,18 +122,10 @@
 		treeTop[1].SetActiveRecursively(false);
 		treeTop[2].SetActiveRecursively(false);
 
-		// Hides the scroll button pointing past either end; with the starting index 0 only the
-		// left one is hidden.
-		switch(selectTreeNumber) {
-		case 0:
-			leftScrollButton.SetActiveRecursively(false);
-			break;
-		case 1:
-			break;
-		case 2:
-			rightScrollButton.SetActiveRecursively(false);
-			break;
-		}
+		// Opens on the remembered tree when rememberLastTree is set, otherwise on the first one.
+		// The plane is placed at once, and the scroll buttons and hint follow the chosen tree.
+		int startTree = rememberLastTree ? lastSelectTreeNumber : 0;
+		ShowTree(startTree, 0f);
 	}
 
 	private void LoadTreeItem ()
@@ -190,46 +201,44 @@
 
 	private void PressLeftScrollButton ()
 	{
-		switch(selectTreeNumber) {
-		case 0:
-			break;
-		case 1:
-			selectTreeNumber = 0;
-			// Each tree is about 340 units apart, e.g. tree 1 sits at -342 and tree 2 at -680, so
-			// the plane slides by that amount per step.
-			TweenPosition.Begin(treePlaneObj, 0.2f, new Vector3(0,0,0));
-			leftScrollButton.SetActiveRecursively(false);
-			break;
-		case 2:
-			selectTreeNumber = 1;
-			TweenPosition.Begin(treePlaneObj, 0.2f, new Vector3(-342,0,0));
-			rightScrollButton.SetActiveRecursively(true);
-			break;
-		default:
-			break;
-		}
-
-		ChangeSpMessage();
+		// At the first tree there is nothing further left; the view stays as it is.
+		if (selectTreeNumber > 0) {
+			ShowTree(selectTreeNumber - 1, 0.2f);
+		}
 	}
 
 	private void PressRightScrollButton ()
 	{
-		switch(selectTreeNumber) {
-		case 0:
-			selectTreeNumber = 1;
-			TweenPosition.Begin(treePlaneObj, 0.2f, new Vector3(-342,0,0));
-			leftScrollButton.SetActiveRecursively(true);
-			break;
-		case 1:
-			selectTreeNumber = 2;
-			TweenPosition.Begin(treePlaneObj, 0.2f, new Vector3(-680,0,0));
-			rightScrollButton.SetActiveRecursively(false);
-			break;
-		case 2:
-			break;
-		default:
-			break;
-		}
+		// At the last tree there is nothing further right; the view stays as it is.
+		if (selectTreeNumber < treePlanePositionX.Length - 1) {
+			ShowTree(selectTreeNumber + 1, 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Brings tree number (0 to 2, clamped) into view. A duration above 0 slides the plane with a
+	/// tween; 0 or less places it at once. Hides the scroll button that would point past either
+	/// end, shows the other, updates the hint label and remembers the tree for the next opening.
+	/// </summary>
+	private void ShowTree (int number, float duration)
+	{
+		selectTreeNumber = Mathf.Clamp(number, 0, treePlanePositionX.Length - 1);
+		lastSelectTreeNumber = selectTreeNumber;
+
+		Vector3 planePosition = new Vector3(treePlanePositionX[selectTreeNumber], 0, 0);
+		if (duration > 0f) {
+			TweenPosition.Begin(treePlaneObj, duration, planePosition);
+		} else {
+			// Stops a slide that may still be running so it cannot move the plane away again.
+			TweenPosition tween = treePlaneObj.GetComponent<TweenPosition>();
+			if (tween != null) {
+				tween.enabled = false;
+			}
+			treePlaneObj.transform.localPosition = planePosition;
+		}
+
+		leftScrollButton.SetActiveRecursively(selectTreeNumber > 0);
+		rightScrollButton.SetActiveRecursively(selectTreeNumber < treePlanePositionX.Length - 1);
 
 		ChangeSpMessage();
 	}
